Saved records can only hold bytes, 16- and 32-bit integers and strings. A subclass that needs a flag, a float such as a volume or position, a double, or a 64-bit value such as a timestamp in milliseconds has three poor choices. It can squeeze the value into a 32-bit field and lose range, scale it into an integer and lose precision, or write it out as text. The base class should support these common field types directly, in the same low-byte-first layout. Existing records must read back exactly as they do now.

IDynamicData gives subclasses a set of paired protected helpers. _WriteN8, _WriteN16, _WriteU16, _WriteU32 and _WriteN32 emit bytes low byte first. The matching readers decode through System.BitConverter, reading 2-byte values into the static m_buf16 and 4-byte values into m_buf32. Strings are a U16 length followed by UTF-8 bytes. That covers every field type a record can hold. A subclass with a bool, a float, a double or a long has to invent its own encoding inside CopyDataToMemoryStream and InitFromMemoryStream, and it has to get the encoding identical on both sides. The class comment warns that getting this wrong breaks saved data.

The gap shows most with 64-bit integers and floating point. _WriteN32 takes an Int32, so a caller holding a long has to cast first. A value of 5000000000 (0x12A05F200) cast unchecked becomes 705032704 (0x2A05F200), and _WriteN32 writes 00 F2 05 2A. The top bit is gone, and nothing in the file warns about it, unlike the range checks in _WriteN8, _WriteN16 and _WriteU16. Floats are worse. The only lossless option today is to push them through _WriteString as text, which depends on culture-sensitive formatting and costs far more bytes.

I want to add four pairs of helpers that follow the existing conventions exactly: bool, 64-bit signed integer, float and double. None of them changes how the existing helpers behave. A subclass that never calls them writes exactly the bytes it writes today, so every record already on disk still loads. The TestDynamicData and Record subclasses in the program keep their byte layout untouched.

For bool I use one byte, 1 for true and 0 for false. Reusing _ReadN8 on the read side would be tempting, but _ReadN8 casts ReadByte straight to byte. At end of stream, -1 would become 255 and read as true. Instead I compare the raw ReadByte result with zero. True means greater than zero, so a missing byte reads as false, and any non-zero byte a hand-edited file might hold still reads as true. The writer writes the byte directly rather than going through _WriteN8, because there is no range to check.

For 64-bit integers I add a static 8-byte buffer, m_buf64, next to m_buf32. _ReadN64 mirrors _ReadN32: it reads up to 8 bytes, decodes with BitConverter.ToInt64 if anything was read, and returns 0 otherwise. That also means it shares the existing weakness that a short read decodes stale bytes left in the shared buffer. I prefer matching the established behaviour to fixing it for one type only. I do extend the doc comment on _ReadN16 that describes the shared 2-byte and 4-byte buffers, because it would otherwise be incomplete once an 8-byte buffer joins them. _WriteN64 masks and shifts like _WriteN32, but in a loop of eight rather than eight unrolled statements. The shift on a long is arithmetic, so negative values write 0xFF in the high bytes just as _WriteN32 does for ints.

With the new helpers, 5000000000 written by _WriteN64 becomes 00 F2 05 2A 01 00 00 00 and reads back as 5000000000. Long.MinValue writes 00 00 00 00 00 00 00 80 and reads back unchanged.

For floating point I considered writing BitConverter.GetBytes output straight to the stream. That would write host byte order, while every other writer in the file fixes the order as low byte first. Routing the raw bits through the existing integer writers keeps one rule for the whole format. For double this is simple: BitConverter.DoubleToInt64Bits and Int64BitsToDouble exist in every runtime the engine ships with, and they feed _WriteN64 and _ReadN64. For float, BitConverter.SingleToInt32Bits is missing from older profiles, so I go through GetBytes and ToInt32 to get the bits as an Int32, write them with _WriteN32, and reverse the process with GetBytes on the int and ToSingle on read. This conversion happens on the same machine in both directions, so it only reinterprets the bits. The byte order in the file is still decided by _WriteN32.

Some concrete values. 1.5f has bits 0x3FC00000 and is stored as 00 00 C0 3F. -0.0f has bits 0x80000000. It passes through _WriteN32 as Int32.MinValue, is stored as 00 00 00 80, and reads back as negative zero rather than zero. NaN payloads and infinities survive because only bits move, never text. The double 0.1 has bits 0x3FB999999999999A and is stored as 9A 99 99 99 99 99 B9 3F. Today the cheapest way to store it is as text, which needs a U16 length plus at least three characters and depends on formatting settings. After the change it is eight fixed bytes that compare bit for bit.

The readers assume a little-endian host, because they lean on BitConverter just as _ReadN16 and _ReadN32 already do. That assumption holds on every platform the engine targets, so I keep it rather than introduce a second decoding style. At end of stream _ReadFloat and _ReadDouble return 0, because the integer readers they wrap return 0. A truncated file therefore behaves the same for these fields as for integer fields. A partially successful InitFromMemoryStream can still leave some fields set before TryCreateData catches a later exception, but the new readers throw nothing themselves.

Since the file header describes the record format, I extend it to state the new encodings: one byte for a bool, eight for a 64-bit integer, and floats and doubles as their IEEE 754 bits through the N32 and N64 writers. Someone reading a saved record by hand then knows the layout without opening the helpers. DynamicDataHelper needs no change. It only opens the stream and hands it to the subclass, and the file name, suffix and save-then-load flow stay as they are.

A test should define a small record with one field of each new type and save it under its own name. It should load it into a fresh instance and assert equality, using bit equality for -0.0f and a NaN. It should also check long extremes and a value above Int32.MaxValue. A second check should read the saved bytes and compare them with the expected low-byte-first sequences above, so the layout is fixed and not just self-consistent. A record whose file ends before its bool field should load with the bool false.

@@ -2,8 +2,10 @@
  * Base format for small records saved under Application.persistentDataPath. Subclasses write
  * fields with the protected helpers in CopyDataToMemoryStream and read them back in the same order
  * in InitFromMemoryStream. The writers emit the low byte first, and strings are a U16 byte count
- * followed by UTF-8 bytes. DynamicDataHelper maps a record name to "<name>.csdd", recreates the
- * file on save and fills a given instance on load, returning false rather than throwing.
+ * followed by UTF-8 bytes. A bool is one byte (1 or 0), a 64-bit integer is eight bytes, and a
+ * float or double is stored as the raw bits of its IEEE 754 value through the N32 or N64 writer.
+ * DynamicDataHelper maps a record name to "<name>.csdd", recreates the file on save and fills a
+ * given instance on load, returning false rather than throwing.
  */
 using UnityEngine;
 using System.IO;
@@ -55,11 +57,25 @@
             _memStream.WriteByte((byte)(_value & 0x00FF));
         }
         /// <summary>
+        /// 写一个bool，占一个字节，true 写 1，false 写 0
+        /// </summary>
+        protected void _WriteBool(Stream _memStream, bool _value)
+        {
+            _memStream.WriteByte((byte)(_value ? 1 : 0));
+        }
+        /// <summary>
+        /// 读一个bool，非零为 true；流结束时 ReadByte 返回 -1，按 false 处理
+        /// </summary>
+        protected bool _ReadBool(Stream _memStream)
+        {
+            return _memStream.ReadByte() > 0;
+        }
+        /// <summary>
         /// Byte Number 16 ，读一个16位整数
         /// </summary>
         static byte[] m_buf16 = new byte[2];
         /// <summary>
-        /// The 2-byte and 4-byte buffers are static and shared by every instance and subclass. Any
+        /// The 2-byte, 4-byte and 8-byte buffers are static and shared by every instance and subclass. Any
         /// positive read count is accepted, so a short read decodes a buffer that still holds bytes
         /// from an earlier read. Zero is returned at end of stream.
         /// </summary>
@@ -120,6 +136,7 @@
         /// Byte Number 32 ，读一个32位unsign 整数
         /// </summary>
         static byte[] m_buf32 = new byte[4];
+        static byte[] m_buf64 = new byte[8];
         protected UInt32 _ReadU32(Stream _memStream)
         {
             int tLenBuf = _memStream.Read(m_buf32, 0, 4);
@@ -174,6 +191,30 @@
             _Value = _Value >> 8;
 
             _memStream.WriteByte((byte)(_Value & 0x000000FF));
+        }
+        /// <summary>
+        /// Byte Number 64 ，读一个64位整数
+        /// </summary>
+        protected Int64 _ReadN64(Stream _memStream)
+        {
+            int tLenBuf = _memStream.Read(m_buf64, 0, 8);
+            if (tLenBuf > 0)
+            {
+                return System.BitConverter.ToInt64(m_buf64, 0);
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Byte Number 64 ，写一个64位整数
+        /// </summary>
+        protected void _WriteN64(Stream _memStream, Int64 _Value)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                _memStream.WriteByte((byte)(_Value & 0x00000000000000FF));
+                _Value = _Value >> 8;
+            }
         }
         /// <summary>
         /// 读string,先读长度U16,再读字符串
@@ -204,6 +245,34 @@
                 _memStream.WriteByte(tBuff[i]);
             }
         }
+        /// <summary>
+        /// 写float，把 IEEE 754 的 32 位原始位当作 N32 写入
+        /// </summary>
+        protected void _WriteFloat(Stream _memStream, float _Value)
+        {
+            _WriteN32(_memStream, System.BitConverter.ToInt32(System.BitConverter.GetBytes(_Value), 0));
+        }
+        /// <summary>
+        /// 读float，先读 N32 原始位再还原；流结束时得到 0
+        /// </summary>
+        protected float _ReadFloat(Stream _memStream)
+        {
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(_ReadN32(_memStream)), 0);
+        }
+        /// <summary>
+        /// 写double，把 IEEE 754 的 64 位原始位当作 N64 写入
+        /// </summary>
+        protected void _WriteDouble(Stream _memStream, double _Value)
+        {
+            _WriteN64(_memStream, System.BitConverter.DoubleToInt64Bits(_Value));
+        }
+        /// <summary>
+        /// 读double，先读 N64 原始位再还原；流结束时得到 0
+        /// </summary>
+        protected double _ReadDouble(Stream _memStream)
+        {
+            return System.BitConverter.Int64BitsToDouble(_ReadN64(_memStream));
+        }
 
     }
 
